The print visitor's stop name always matches as a prefix, so stopping at "Module1" also drops everything under "Module10" from the printout. Callers should be able to ask for a match on the complete node name, while today's prefix behaviour stays the default.

PrintVisitor takes an optional stop name. When the walk descends into a node whose name starts with that text, `_stop` is set, and it is cleared when the walk ascends from a node that passes the same test. Both tests use `StartsWith`, so a caller cannot single out one node when another node's name merely continues the same text. The unwanted matches vanish from the print without any sign.

Take a stop name of "Module1". Under the present lines, descending to "Module1" sets `_stop`, and so does descending to "Module10", because "Module10" starts with "Module1". With the complete-name option on, "Module1" still sets the flag, but "Module10" compares unequal and leaves it alone. With the option off, both nodes match exactly as they do now.

I do not want to turn the prefix test itself into an equality test. The comment in `DescendHierarchy` describes the prefix match as intended, and a caller may rely on one text covering a family of nodes. An additional constructor with a fourth argument keeps the three-argument form as it is. The device modules I know of create the visitor with only a node and a resource manager, so they have no stop name and are not affected. The new constructor chains to the existing stop-name one and only records the choice.

Descending and ascending must always agree on what counts as a match, otherwise the flag could stay set after the subtree or be cleared too early. I therefore put the test, including the null check, into one helper that both methods call. Leaving a nested matching node still clears the flag inside an outer one; that limit is separate and its comment remains true. The equality is case-sensitive, so "module1" does not stop at "Module1". A test should walk sibling nodes "Module1" and "Module10" in both modes and check which objects are printed, and also that a node following "Module1" is printed again.

@@ -238,6 +238,7 @@
             private readonly BrinoLin.Infrastructure.Localization.IResourceManager _resourceManager;
             // auxiliary fields to stop descending at a specified data object (and stop at _maxDepth)
             private readonly string _stopAt;
+            private readonly bool _stopAtExactName;
             private bool _stop;
             private int _currentDepth;
             /// <summary>
@@ -255,6 +256,16 @@
                 : this(root, resourceManager)
             {
                 _stopAt = stopAt;
+            }
+
+            /// <summary>
+            /// With exactName set, only nodes whose complete name equals stopAt are left out;
+            /// otherwise stopAt is a name prefix.
+            /// </summary>
+            public PrintVisitor(PrintTreenode root, BrinoLin.Infrastructure.Localization.IResourceManager resourceManager, string stopAt, bool exactName)
+                : this(root, resourceManager, stopAt)
+            {
+                _stopAtExactName = exactName;
             }
 
             public PrintVisitor(PrintTreenode root, BrinoLin.Infrastructure.Localization.IResourceManager resourceManager, int maxDepth)
@@ -424,10 +435,9 @@
             void PrireLin.Frameworks.DataObjects.Framework.IDataObjectVisitor.DescendHierarchy(PrireLin.Frameworks.DataObjects.Framework.IDataObjectTreeNode descendingTo)
             {
                 _currentDepth++;
-                // Prefix match on the node name: any node whose name starts with _stopAt
-                // suppresses its objects until the walk ascends from a node matching the same
-                // prefix.
-                if (_stopAt != null && descendingTo.Name.StartsWith(_stopAt)) _stop = true;
+                // A node matching _stopAt, by prefix or by complete name, suppresses its objects
+                // until the walk ascends from a matching node.
+                if (IsStopNode(descendingTo)) _stop = true;
             }
 
             void PrireLin.Frameworks.DataObjects.Framework.IDataObjectVisitor.AscendHierarchy(PrireLin.Frameworks.DataObjects.Framework.IDataObjectTreeNode ascendingFrom)
@@ -436,8 +446,11 @@
                 // Clears the stop flag on leaving a matching node, so objects after that subtree
                 // are printed again. The flag is a single bool, so leaving a nested matching node
                 // inside another clears it while still in the outer one.
-                if (_stopAt != null && ascendingFrom.Name.StartsWith(_stopAt)) _stop = false;
-            }
+                if (IsStopNode(ascendingFrom)) _stop = false;
+            }
+
+            private bool IsStopNode(PrireLin.Frameworks.DataObjects.Framework.IDataObjectTreeNode node)
+                => _stopAt != null && (_stopAtExactName ? node.Name == _stopAt : node.Name.StartsWith(_stopAt));
 
             #endregion
         }
